A console's state records when it was created, but nothing reports how old that state is or lets a holder mark it as freshly updated. Each caller has to do its own clock arithmetic with the right clock. The state should report its own age and be able to refresh its timestamp.

Today the constructor sets Timestamp from Microsoft.VisualBasic.DateAndTime.Now, which is local time. After that, Timestamp is just a plain get/set over the timestamp field. Any code that wants to know whether a console's printers or network drives are stale has to subtract Timestamp from a clock reading itself. It then has to use the same local clock, not UtcNow, or the answer is off by the time-zone offset. Code that receives new data for a console has to write that same clock expression again to renew the timestamp. The class already owns both the timestamp and the choice of clock, so both jobs belong here.

I plan to add a read-only Age property next to Timestamp that computes DateAndTime.Now minus the timestamp field. I also plan a Touch method after the constructor that sets Timestamp to DateAndTime.Now, matching the constructor's own line. Both reuse the exact call the file already makes, so the clock stays the same everywhere. I prefer a computed property to a stored age field, because a stored value would go stale the moment it is written. I also keep the Timestamp setter as it is, because callers that assign it directly must keep working.

One edge case is a Timestamp that lies ahead of the clock. A caller can set it to any value, and local time can jump back at a daylight-saving change. The raw subtraction would then be negative, which makes no sense as an age, so Age returns TimeSpan.Zero in that case. For example, with Timestamp at 10:00:00 and the clock at 10:05:30, Age gives 00:05:30. With Timestamp at 10:10:00 and the clock at 10:05:00, the subtraction gives minus five minutes, and Age gives zero. Today neither value is available without outside arithmetic.

Adding public members to the class does not disturb IConsole or any code that uses it. The constructor comment about recording construction time stays true, because the constructor still does that. Tests should check three things. A fresh instance has an Age near zero. Setting Timestamp some minutes back gives roughly that Age, and setting it in the future gives exactly TimeSpan.Zero. After Touch, Timestamp is at the current local time and Age falls back near zero.

@@ -113,6 +113,23 @@
 	}
 
 	/// <summary>
+	/// Time elapsed since Timestamp, measured against the same local clock. Never negative: a
+	/// Timestamp that lies ahead of the clock gives TimeSpan.Zero.
+	/// </summary>
+	public TimeSpan Age
+	{
+		get
+		{
+			TimeSpan age = Microsoft.VisualBasic.DateAndTime.Now - this.timestamp;
+			if (age < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return age;
+		}
+	}
+
+	/// <summary>
 	/// Implemented explicitly, so UserSid is reachable only through an IConsole reference, not
 	/// through a ConsoleState variable.
 	/// </summary>
@@ -142,6 +159,14 @@
 	}
 
 	/// <summary>
+	/// Moves Timestamp to the current local time, for when fresh data for this console arrives.
+	/// </summary>
+	public void Touch()
+	{
+		this.Timestamp = Microsoft.VisualBasic.DateAndTime.Now;
+	}
+
+	/// <summary>
 	/// Stays null until a caller assigns Tray, because the constructor does not set it.
 	/// </summary>
 	private LabTech.Interfaces.IRemoteTray tray;
